The network recording bindings let managed code create objects the wrong way. YRTNetworkRecording exposes its two native factories, createPlayer and createRecorder, as static properties. Every read quietly builds a fresh native object, yet the code looks like it reads a stable value. The player, the recorder, the recording class and YRTReportData can also be built with a bare `new`, which skips the factories that hand them out.

The managed surface should match how these objects are really obtained. The factories should look and behave like calls. Direct construction of factory-made types should not compile. The lifecycle should be documented on the types.

This is a deliberate breaking change for code that reads the factories as properties.

In this binding definition, YRTNetworkRecording declares two static members, CreatePlayer and CreateRecorder. Each is exported to the class selectors createPlayer and createRecorder and returns a YRTNetworkPlayer or YRTNetworkRecorder. The native comments show these are class methods with no arguments and nonnull return values, named create. The binding turns them into static read-only properties, so from C# they read as `YRTNetworkRecording.CreatePlayer`. That is the usual way a method with no arguments slips into a property. For a factory it is the wrong shape.

A property read suggests you get back the same thing each time and that reading is cheap and has no side effects. Here every read sends createPlayer to the native class and gets back a newly created player. Take `var a = YRTNetworkRecording.CreatePlayer; var b = YRTNetworkRecording.CreatePlayer;`. Today that yields two different native players, and `a == b` is false, even though nothing in the code hints at it. A debugger that evaluates the property in a watch window would create players just by being looked at. Turning both into static methods makes each creation an explicit call: `YRTNetworkRecording.CreatePlayer ()` and `YRTNetworkRecording.CreateRecorder ()`. The C# names stay the same, so only the missing parentheses break at existing call sites. The compiler points to every one of them.

The second half of the same problem is construction. YRTNetworkPlayer, YRTNetworkRecorder, YRTNetworkRecording and YRTReportData are declared with only BaseType. The binding generator therefore emits a public parameterless constructor that sends init. Today `new YRTNetworkPlayer ()` compiles and produces an object that never went through createPlayer. Whatever state the native factory sets up is missing, so such a player is probably invalid at best. YRTNetworkRecording has only class members, so an instance of it is useless. YRTReportData has readonly data, startTime and problemMarks. It is plainly meant to come from YRTReportFactory's createReportDataWithData:, and a bare init would leave those nonnull properties with nothing behind them. Marking these four interfaces with DisableDefaultCtor removes the generated constructor. After the change, `new YRTNetworkPlayer ()` is a compile error instead of a latent runtime fault.

I considered a gentler path. I could keep the properties, mark them Obsolete, and add methods under new names such as NewPlayer. That keeps old code compiling, but it leaves two members bound to the same selector, and the name that reads best would go to the deprecated member. The binding is young and the fix at each call site is two characters. A clean break where the compiler names every affected line seems better than a long-lived pair of look-alike members.

I also leave YRTReportFactory's constructor alone. Nothing in these lines says how a factory instance is obtained, and it declares an instance method, so code probably does construct it directly today. Disabling its constructor could break a legitimate path. The same caution applies to the error types. YRTNotFoundError, YRTRemoteError and YRTRequestEntityTooLargeError are raised by the native side rather than built by callers, but other parts of the program derive from YRTRemoteError. For example, YRTBadRequestError is declared as a subclass, and other bindings use YRTRemoteError as their base type. Changing the constructors of that hierarchy would ripple into those declarations for no gain tied to this task, so the error interfaces stay exactly as they are.

Alongside the attributes, I want the lifecycle written where people meet it. Each affected type gets a short XML summary and remarks saying it cannot be constructed directly and naming the member that produces it. The factory methods get summaries saying each call returns a new, independent object. CreateReportDataWithData gets a note that it is the way to obtain report data. I keep the text to what the declarations show. Player and recorder are tied to file paths, the factories return new objects, and report data comes from the factory. I do not describe what playback or dumping does internally, since I would only be guessing at native behaviour.

Documentation placement needs care. XML doc comments must come before the attributes of a declaration, not between an attribute and the interface keyword. Otherwise the compiler treats them as misplaced. So the new comments sit right after the existing native-signature comment and before BaseType. DisableDefaultCtor follows BaseType. For the factory members I also put Static before Export, which matches how I read them, though attribute order does not matter to the generator.

Beyond the binding, callers that do `var p = YRTNetworkRecording.CreatePlayer;` or pass `YRTNetworkRecording.CreateRecorder` straight into a method now need parentheses. Any `new` on the four types has to be replaced by the matching factory call. The return types are unchanged, and so are PlayWithFilepath, DumpWithFilepath, Start, Stop, Valid and every YRTReportData property. Code that already holds a player or recorder keeps working untouched.

For edge cases, the factories are marked nonnull natively, so the new methods keep no NullAllowed, just as the properties had none. Because the methods are static, they need no instance of YRTNetworkRecording, so disabling its constructor costs nothing. Subclassing these types from managed code would now need an explicit constructor. That is unlikely to be intended for objects the native side hands out, but it is worth noting.

A test should pin down three things. Two consecutive calls to YRTNetworkRecording.CreatePlayer () return distinct, non-null players whose Valid is true. The same holds for CreateRecorder (). Reflection over YRTNetworkPlayer, YRTNetworkRecorder, YRTNetworkRecording and YRTReportData finds no public parameterless constructor, while YRTReportFactory still has one. Finally, a YRTReportData from CreateReportDataWithData still exposes a non-null Data and StartTime. That confirms the factory path works after direct construction is closed off.

@@ -11,7 +11,16 @@
 
 namespace CyvaTro {
 	// @interface YRTNetworkPlayer : NSObject
+	/// <summary>
+	/// Plays back a network recording stored in a file.
+	/// </summary>
+	/// <remarks>
+	/// A player cannot be constructed directly; obtain one from
+	/// <see cref="YRTNetworkRecording.CreatePlayer"/>, which hands out a new
+	/// player on every call.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface YRTNetworkPlayer {
 		// -(void)playWithFilepath:(NSString * _Nonnull)filepath fileOperationsListener:(YRTFileOperationsListener _Nonnull)fileOperationsListener;
 		[Export ("playWithFilepath:fileOperationsListener:")]
@@ -27,7 +36,16 @@
 	}
 
 	// @interface YRTNetworkRecorder : NSObject
+	/// <summary>
+	/// Records network activity so that it can be dumped to a file.
+	/// </summary>
+	/// <remarks>
+	/// A recorder cannot be constructed directly; obtain one from
+	/// <see cref="YRTNetworkRecording.CreateRecorder"/>, which hands out a new
+	/// recorder on every call.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface YRTNetworkRecorder {
 		// -(void)dumpWithFilepath:(NSString * _Nonnull)filepath fileOperationsListener:(YRTFileOperationsListener _Nonnull)fileOperationsListener;
 		[Export ("dumpWithFilepath:fileOperationsListener:")]
@@ -47,17 +65,31 @@
 	}
 
 	// @interface YRTNetworkRecording : NSObject
+	/// <summary>
+	/// Entry point for creating network players and recorders.
+	/// </summary>
+	/// <remarks>
+	/// Only the static factory methods are meaningful; the class itself
+	/// cannot be instantiated.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface YRTNetworkRecording {
 		// +(YRTNetworkPlayer * _Nonnull)createPlayer;
+		/// <summary>
+		/// Creates a new, independent player. Every call returns a fresh native object.
+		/// </summary>
+		[Static]
 		[Export ("createPlayer")]
-		[Static]
-		YRTNetworkPlayer CreatePlayer { get; }
+		YRTNetworkPlayer CreatePlayer ();
 
 		// +(YRTNetworkRecorder * _Nonnull)createRecorder;
+		/// <summary>
+		/// Creates a new, independent recorder. Every call returns a fresh native object.
+		/// </summary>
+		[Static]
 		[Export ("createRecorder")]
-		[Static]
-		YRTNetworkRecorder CreateRecorder { get; }
+		YRTNetworkRecorder CreateRecorder ();
 	}
 
 	// @interface YRTNotFoundError : YRTRemoteError
@@ -71,7 +103,15 @@
 	}
 
 	// @interface YRTReportData : NSObject
+	/// <summary>
+	/// Report payload together with its time range and problem marks.
+	/// </summary>
+	/// <remarks>
+	/// Report data cannot be constructed directly; obtain it from
+	/// <see cref="YRTReportFactory.CreateReportDataWithData"/>.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface YRTReportData {
 		// @property (readonly, nonatomic) NSData * _Nonnull data;
 		[Export ("data")]
@@ -98,6 +138,10 @@
 	[BaseType (typeof(NSObject))]
 	interface YRTReportFactory {
 		// -(YRTReportData * _Nonnull)createReportDataWithData:(NSData * _Nonnull)data;
+		/// <summary>
+		/// Creates a new <see cref="YRTReportData"/> from <paramref name="data"/>.
+		/// This is the only way to obtain report data.
+		/// </summary>
 		[Export ("createReportDataWithData:")]
 		YRTReportData CreateReportDataWithData (NSData data);
 	}
